The card pool tests check only part of the table after each move. After a select they look at eight of the sixteen slots, after a refused skill release at four, and of the bot's new hand they compare just three with its deal. Every selection but one starts from slot 2, so other rows are hardly tried. A pool that disturbs an unrelated column, or mishandles a card from the middle or top row, can pass. The tests should pin every slot after every move, cover each row, and show that the player's selections leave the opponent's pool alone.

I start from what the select test really proves. After the card at slot 2 leaves, it compares slots 2, 6, 10 and 14 with the dealt cards that should have fallen, and then slots 0, 1, 3 and 15 with their dealt values. That is eight slots. Slots 4, 5, 7, 8, 9, 11, 12 and 13 are not looked at, and they are most of the three columns that should stay still.

The unselect step is narrower. It compares only the column 2, 6, 10, 14, and the whole-pool comparison that follows the reset uses the pool as it was just before as its reference. If the unselect wrongly moves something in another column, that wrong arrangement becomes the expected value, and the reset check agrees with it as long as the reset reproduces it.

A numbered hand makes this concrete. Say slot i holds card i, and card 2 is selected. The present lines want 6, 10, 14, null at 2, 6, 10, 14 and 0, 1, 3, 15 at their own slots. A pool that also swaps cards 5 and 9 satisfies all of that. With a full expectation the hand must read 0, 1, 6, 3, 4, 5, 10, 7, 8, 9, 14, 11, 12, 13, null, 15, and the swap shows up at slot 5.

The refused release has the same gap. It selects 2 and 3, then checks that 6 and 7 sit in slots 2 and 3 and that the two returned cards sit in 14 and 15. Slots 6, 7, 10 and 11, which also have to shift, are not checked, nor is either of the other two columns. It also never looks at the pool while both cards are out, so a failure there would be blamed on the return.

For the bot, the test ties three slots of the new hand to the deal: 0, 4 and 8 must hold what was at 4, 8 and 12. The pool is then compared with that new hand in full, which is good, but the new hand itself could differ from the deal in twelve of the deal's other positions without any complaint.

The row coverage is the other half. Slot 2 is in the bottom row, so the select always makes three cards fall. A card from the second row makes two fall, from the third row one, and from the top row none: its slot just closes. The top row is the case where an off-by-one in a falling loop is most likely to read past the hand, and it is not selected anywhere in these tests.

The obvious small step is to add more slot numbers to the At calls. I don't like it: the lists get long, they have to be worked out by hand for each starting slot, and they would be as easy to leave incomplete as the current ones. The rule itself is tiny, so I would rather state it once and derive the whole expected hand from the deal. Without takes a card out and moves the ones above it down by four; WithBack puts a card into the lowest empty slot of its column. At then has no remaining use, and I replace it with these.

Deriving the expectation has a known danger: if the helper is wrong in the same way as the pool, both agree. So I keep literal numbers in one place, a case that runs the helpers on a hand numbered 0 to 15. Taking slot 6 must give 10 at slot 6, 14 at slot 10 and null at slot 14, with everything else in place; giving card 6 back must put it at 14. Taking slot 13 must change only slot 13. That keeps the stride of four and the closed top slot written down as facts and not only as code.

The select test already checks that child 14 of SelectCard goes inactive when the slot closes and active again when the card returns. I want that to hold for every slot too, so one assertion compares both the shown hand and the active state of all sixteen children with the expected hand. That the other fifteen children follow the same rule is probably so, since child 14 does, but it is the one new expectation about the own pool that I would watch on the first run.

The select, unselect and reset test becomes a theory over slots 2, 7, 8 and 13, one per row and one per column. For 13, the expected hand after the select is the deal with null at 13, and after the unselect it is the deal again. For 7, slots 7 and 11 receive 11 and 15, slot 15 closes, and the unselect puts card 7 at 15. The request carries the original slot in both directions, as the present test does with 2.

The release test takes pairs: 2 and 3 as now, then 2 and 7, and 13 and 8. Each pair is in two different columns on purpose. If both cards came from one column, the order in which they return to it would matter, and nothing in these lines says what that order is; I would have to check the server before writing it down. With 2 and 7 on the numbered hand, column 2 must end as 6, 10, 14, 2 and column 3 as 3, 11, 15, 7. The power setup and the finally that restores the refill rate stay as they are.

For the bot I can fix every slot but one. The new card at 12 is the server's choice, so I require it to be present and copy its value into the expectation; the other fifteen must follow from taking slot 0 out of the deal. This assumes the bot's play touches only column 0 of its own hand, which the comment about its first card suggests.

There is also a case that spans both pools. Nothing here looks at the opponent's pool while the player selects cards. Both pools are CanvasCardPool types, so a handler that reacts to the wrong account is a plausible mistake. A new case selects slots 1 and 10, checks the own pool after each, and requires the opponent's pool to still show the bot's dealt hand each time.

No existing check is lost: each value the old lines compared is contained in a full-hand comparison, and slot 2 and the pair 2 and 3 remain as cases. The cost is more tables opened against the bot, seven for the two theories where there were two, plus one for the new case. That is acceptable for a suite whose job is the layout of the whole pool.

@@ -6,6 +6,8 @@
  * any table and then unsubscribes. Quit, OpenTable and Send each trigger a GameRequestEvent, then
  * wait on a flag or an event count before giving the cards time to land. Later tests call the
  * creator directly on pools taken from the service locator, with slot lists built by Cards.
+ * What a pool must show after a move is worked out from the dealt hand by Without and WithBack,
+ * so that all 16 slots are compared and not only the column that moved.
  */
 using System;
 using System.Collections.Generic;
@@ -99,50 +101,113 @@
         static T Pool<T>() where T : CanvasCardPool => MonoSingleton<GameNormalServiceLocator>.Inst.GetService<T>();
 
         /// <summary>
-        /// Picks hand entries by slot; for example, At(hand, 2, 6) gives [hand[2], hand[6]].
+        /// The hand once the card at a slot has left: the cards above it fall one row (four slots)
+        /// and the column's top slot, 12 to 15, closes.
         /// </summary>
-        static int?[] At(int?[] hand, params int[] slots) => slots.Select(i => hand[i]).ToArray();
-
-        [Fact]
-        public void H6_OwnPoolShowsTheDealtHand_SelectAndUnselectReorderIt_ResetLaysTheSnapshot()
+        static int?[] Without(int?[] hand, int slot)
+        {
+            var next = (int?[])hand.Clone();
+            int top = 12 + slot % 4;
+            for (int s = slot; s < top; s += 4) next[s] = next[s + 4];
+            next[top] = null;
+            return next;
+        }
+
+        /// <summary>The hand once a card has dropped onto a slot's column: it takes the lowest empty slot.</summary>
+        static int?[] WithBack(int?[] hand, int slot, int? card)
+        {
+            var next = (int?[])hand.Clone();
+            int open = Enumerable.Range(0, 4).Select(row => row * 4 + slot % 4).First(s => hand[s] == null);
+            next[open] = card;
+            return next;
+        }
+
+        /// <summary>
+        /// Compares all 16 slots of the player's pool: the cards shown, and that exactly the slots
+        /// holding a card can be selected.
+        /// </summary>
+        void AssertOwnPool(CanvasUserCardPool pool, int?[] expected)
+        {
+            Assert.Equal(expected, Shown(pool));
+            var selectable = G.Do(() => Enumerable.Range(0, 16)
+                .Select(i => pool.SelectCard.transform.GetChild(i).gameObject.activeSelf).ToArray());
+            Assert.Equal(expected.Select(a => a != null).ToArray(), selectable);
+        }
+
+        [Fact]
+        public void H6_ExpectedHandFallsOneRow_AndTakesTheCardBackOnTop()
+        {
+            // Literal slots here keep the helpers honest: the other tests derive their hands from them.
+            var numbered = Enumerable.Range(0, 16).Select(i => (int?)i).ToArray();
+            var without = Without(numbered, 6);
+            Assert.Equal(new int?[] { 0, 1, 2, 3, 4, 5, 10, 7, 8, 9, 14, 11, 12, 13, null, 15 }, without);
+            Assert.Equal(new int?[] { 0, 1, 2, 3, 4, 5, 10, 7, 8, 9, 14, 11, 12, 13, 6, 15 }, WithBack(without, 6, 6));
+            // A top slot has nothing above it and only closes.
+            Assert.Equal(new int?[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, null, 14, 15 }, Without(numbered, 13));
+        }
+
+        // One slot in each row, each in a column of its own.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(13)]
+        public void H6_OwnPoolShowsTheDealtHand_SelectAndUnselectReorderIt_ResetLaysTheSnapshot(int slot)
         {
             OpenTable();
             var pool = G.Do(() => Pool<CanvasUserCardPool>());
             var dealt = Dealt(G.Do(() => CacheData.Inst.Account));
             Assert.Equal(16, dealt.Count(a => a != null));
-            Assert.Equal(dealt, Shown(pool));
-
-            // the card at 2 leaves: the cards above it fall one row, the column's top slot closes
-            Send(GameRequestEventType.SelectCard, 2, GameEventType.TableSelectCard);
-            var shown = Shown(pool);
-            // Slots 2, 6, 10 and 14 form one column with a stride of 4: 6, 10 and 14 move to 2, 6
-            // and 10, and 14 closes.
-            Assert.Equal(new[] { dealt[6], dealt[10], dealt[14], null }, At(shown, 2, 6, 10, 14));
-            // Slots in other columns keep their dealt cards.
-            Assert.Equal(At(dealt, 0, 1, 3, 15), At(shown, 0, 1, 3, 15));
-            Assert.False(G.Do(() => pool.SelectCard.transform.GetChild(14).gameObject.activeSelf));
-
-            // unselected, it drops back onto its column
-            Send(GameRequestEventType.UnselectCard, 2, GameEventType.TableUnselectCard);
-            shown = Shown(pool);
-            // The unselected card comes back at the column's top slot 14, not at its old slot 2.
-            Assert.Equal(new[] { dealt[6], dealt[10], dealt[14], dealt[2] }, At(shown, 2, 6, 10, 14));
-            Assert.True(G.Do(() => pool.SelectCard.transform.GetChild(14).gameObject.activeSelf));
+            AssertOwnPool(pool, dealt);
+
+            // the card leaves: the cards above it fall one row, the column's top slot closes
+            Send(GameRequestEventType.SelectCard, slot, GameEventType.TableSelectCard);
+            var hand = Without(dealt, slot);
+            AssertOwnPool(pool, hand);
+
+            // unselected, it drops back onto its column: at the top slot, whatever row it left
+            Send(GameRequestEventType.UnselectCard, slot, GameEventType.TableUnselectCard);
+            hand = WithBack(hand, slot, dealt[slot]);
+            AssertOwnPool(pool, hand);
 
             // a reset lays the snapshot's hand in place
             Send(GameRequestEventType.Reset, 0, GameEventType.UserReset);
             // The reset here comes after the unselect, so the snapshot matches the pool as it
             // stood.
-            Assert.Equal(shown, Shown(pool));
-        }
-
-        [Fact]
-        public void H6_AReleaseWithoutPowerGivesTheSelectionBack()
+            AssertOwnPool(pool, hand);
+        }
+
+        [Fact]
+        public void H6_H7_SelectionsMoveOnlyTheOwnPool()
+        {
+            OpenTable();
+            var own = G.Do(() => Pool<CanvasUserCardPool>());
+            var enemy = G.Do(() => Pool<CanvasEnemyCardPool>());
+            var dealt = Dealt(G.Do(() => CacheData.Inst.Account));
+            var botDealt = Dealt(G.Do(() => GameData.Inst.EnemyPlayerData.Account));
+
+            Send(GameRequestEventType.SelectCard, 1, GameEventType.TableSelectCard);
+            AssertOwnPool(own, Without(dealt, 1));
+            Assert.Equal(botDealt, Shown(enemy));
+
+            // a second card from another column and row: the first column stays as it fell
+            Send(GameRequestEventType.SelectCard, 10, GameEventType.TableSelectCard);
+            AssertOwnPool(own, Without(Without(dealt, 1), 10));
+            Assert.Equal(botDealt, Shown(enemy));
+        }
+
+        // The two cards come from different columns, so the order they return in does not matter.
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(2, 7)]
+        [InlineData(13, 8)]
+        public void H6_AReleaseWithoutPowerGivesTheSelectionBack(int first, int second)
         {
             OpenTable();
             var pool = G.Do(() => Pool<CanvasUserCardPool>());
             string account = G.Do(() => CacheData.Inst.Account);
             var dealt = Dealt(account);
+            var taken = Without(Without(dealt, first), second);
             int refill = GameServer.PowerPercentPerSecond;
             // With no refill, a power level of 0 stays at 0 until the skill request; the static
             // value is restored in finally because the server is shared.
@@ -152,16 +217,16 @@
                 // The Tables map is locked while this table's power is set; Single requires
                 // exactly one table for this account.
                 lock (GameServer.Tables) GameServer.Tables.Values.Single(t => t.User.Account == account).User.PowerLevel = 0;
-                Send(GameRequestEventType.SelectCard, 2, GameEventType.TableSelectCard);
-                Send(GameRequestEventType.SelectCard, 3, GameEventType.TableSelectCard);
+                Send(GameRequestEventType.SelectCard, first, GameEventType.TableSelectCard);
+                Send(GameRequestEventType.SelectCard, second, GameEventType.TableSelectCard);
+                AssertOwnPool(pool, taken);
                 // Without power, the server answers skill 101 with TableCancelSelect instead of
                 // releasing it.
                 Send(GameRequestEventType.ReleaseSkill, 101, GameEventType.TableCancelSelect);
             }
             finally { GameServer.PowerPercentPerSecond = refill; }
-            // Cards 6 and 7 have fallen into slots 2 and 3, and the two returned selections sit at
-            // the top, 14 and 15.
-            Assert.Equal(At(dealt, 6, 7, 2, 3), At(Shown(pool), 2, 3, 14, 15));
+            // Both columns stay fallen, and the two returned selections sit at their tops.
+            AssertOwnPool(pool, WithBack(WithBack(taken, first, dealt[first]), second, dealt[second]));
         }
 
         [Fact]
@@ -180,7 +245,9 @@
             G.Run(1f);
             var after = Dealt(bot);
             // Column 0 falls one row: the cards at 4, 8 and 12 end at 0, 4 and 8.
-            Assert.Equal(At(dealt, 4, 8, 12), At(after, 0, 4, 8));
+            // The new card at 12 is the server's choice; every other slot follows from the deal.
+            Assert.NotNull(after[12]);
+            Assert.Equal(WithBack(Without(dealt, 0), 0, after[12]), after);
             Assert.Equal(after, Shown(pool));
         }
 
